A chassis knows the lowest and highest part rating its league allows, but it offers no way to change a rating that respects them. Code that upgrades or wears down a part has to write to the public ratings directly, and nothing here stops a value passing the cap or dropping under the minimum. Let callers raise or lower a part by department within those limits, learn how much really took effect, and ask beforehand how much room is left. Departments without a part must change nothing. Ratings already outside the limits must not jump, and construction and existing reads stay as they are.

The class holds both halves of a rule and never joins them. STAT_MIN and STAT_MAX are fetched from the team data library when the object is built, and GetStatByDepartment turns a department into a rating. What is missing is the write side. The ratings are public ints, so anyone who wants to change one adds to the field, and the limits play no part in that. TeamFacility does this today: it picks a field by department and adds adjust_amt to it. Whether it trims the amount beforehand still has to be checked, but nothing in the chassis would catch it if it did not.

This matters because the limits are used as the ends of a scale. CareerProgress passes GetStatMin, GetStatMax and GetStatByDepartment into one Map call, and a rating beyond either end probably gives a factor outside the intended range there. The object that knows the limits is the natural place to apply them, so I want AdjustStatByDepartment, which takes a department and a signed amount, moves the rating as far as the limits permit and returns the amount applied. A caller that charges for an upgrade or shows a gain needs that returned number, because it can be smaller than what was asked for.

The tempting alternative is to turn the fields into properties that clamp on every write. I reject that for two reasons. The class is marked Serializable, and swapping fields for properties risks changing what gets stored. It would also alter what direct writers get today without anyone asking for it. Clamping in the constructors is no better, since the header says outright that they take values as given, and callers may rely on that. A separate operation leaves both paths alone and lets callers move over one at a time.

Unchecked construction has a consequence, though: a rating can already be outside the limits before the first adjustment. A plain clamp of the sum would then misbehave, because asking to raise a part that sits above the cap would pull it down. So I work from the room left instead. GetRoomToRaise is the cap minus the rating, never less than zero, and GetRoomToLower is the rating minus the minimum, also never less than zero. A raise takes the smaller of the amount and the room, and a reduction is bounded the same way in the other direction. The sign of the result can therefore never oppose the sign of the request.

Take limits of 10 and 100 as an example, with wings at 95. Adding 10 straight to the field, which is the only route now, leaves wings at 105. Through the new method the room to raise is 5, so wings becomes 100 and the call returns 5. If wings is built at 120 instead, a request for plus 3 finds no room, returns 0 and leaves 120 in place, while minus 5 finds 110 of room below and gives 115.

Departments without a part need care, because GetStatByDepartment answers 1 for TDT_MAX and for any value it does not list. That 1 looks like a real rating. Computing room from it with a cap of 100 would promise 99 points on a part that does not exist. I do not want to change the read, since callers may depend on the 1, so HasStatForDepartment answers the question explicitly for the five real departments. Both room methods return 0 when it says no, which makes an adjustment there apply nothing and return 0.

The limits are also fixed per instance. They belong to the league that was current when the object was built and are not fetched again. An adjustment on a chassis kept across a league change therefore holds to the older limits. That matches what GetStatMax already reports for the same object, and I prefer the two agreeing to having the adjustment consult a different cap. The comment on the limits should say so, and the header and the five-value constructor should explain how unchecked values and checked adjustments live together.

Mathf covers the min and max work, and UnityEngine is already imported, so nothing new is needed there. I add no fields, which keeps the stored shape as it is. The repair flag is left alone by an adjustment, since nothing in the limits says when a car counts as repaired; a caller that clears it still does so itself.

Tests should pin down a raise that fits, one cut short at the cap and a reduction cut short at the minimum, each checking both the rating and the returned amount. Beyond those I want a rating built above the cap and one built below the minimum, pushed in both directions, an amount of zero, and TDT_MAX leaving all five ratings untouched. Each of the five departments also deserves its own case, because a crossed line in the write switch would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds five part ratings and a repair flag for a team's car, along with lower and upper limits
  * fetched from the team data library for whichever league is current when the object is built. The
  * default constructor starts every part at that minimum. The other two constructors take values as
- * given and do not check them against the limits.
+ * given and do not check them against the limits. The rating fields can be written freely as well;
+ * AdjustStatByDepartment is the way to change a rating without pushing it past either limit.
  */
 using DORNEMEX;
 using System;
@@ -22,7 +23,8 @@
         public bool needsRepairs;
         /// <summary>
         /// These initializers run in every constructor, copies included, so each new instance asks
-        /// for the limits of the league current at that moment.
+        /// for the limits of the league current at that moment. They are not fetched again, so
+        /// later adjustments to this instance hold to these same limits.
         /// </summary>
         readonly int STAT_MIN = Game.TeamDataLibrary.GetPartPerformanceMinimum(LeagueManager.GetCurrentLeagueId());
         readonly int STAT_MAX = Game.TeamDataLibrary.GetPartPerformanceHighCap(LeagueManager.GetCurrentLeagueId());
@@ -36,6 +38,10 @@
             wings = STAT_MIN;
         }
 
+        /// <summary>
+        /// Ratings outside the limits are kept. Adjusting such a rating never pulls it back by
+        /// itself; it only refuses to move it further out.
+        /// </summary>
         public TeamChassis(int e, int c, int s, int t, int w)
         {
             engine = e;
@@ -64,6 +70,35 @@
         {
             return STAT_MAX;
         }
+        /// <summary>
+        /// True for the five departments that have a part rating here, false for any other value.
+        /// </summary>
+        public bool HasStatForDepartment(GameState.TeamDepartmentType team_department_type)
+        {
+            switch (team_department_type)
+            {
+                case GameState.TeamDepartmentType.TDT_ENGINE:
+                case GameState.TeamDepartmentType.TDT_CHASSIS:
+                case GameState.TeamDepartmentType.TDT_SUSPENSION:
+                case GameState.TeamDepartmentType.TDT_TIRES:
+                case GameState.TeamDepartmentType.TDT_WINGS: return true;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Points the rating can still gain; 0 at or above the cap, or without a part.
+        /// </summary>
+        public int GetRoomToRaise(GameState.TeamDepartmentType team_department_type)
+        {
+            return HasStatForDepartment(team_department_type) ? Mathf.Max(0, STAT_MAX - GetStatByDepartment(team_department_type)) : 0;
+        }
+        /// <summary>
+        /// Points the rating can still lose; 0 at or below the minimum, or without a part.
+        /// </summary>
+        public int GetRoomToLower(GameState.TeamDepartmentType team_department_type)
+        {
+            return HasStatForDepartment(team_department_type) ? Mathf.Max(0, GetStatByDepartment(team_department_type) - STAT_MIN) : 0;
+        }
         public int GetStatByDepartment(GameState.TeamDepartmentType team_department_type)
         {
             switch (team_department_type)
@@ -78,5 +113,24 @@
                 default: return 1;
             }
         }
+        /// <summary>
+        /// Raises (positive amount) or lowers (negative amount) one rating as far as the limits
+        /// allow. Returns the signed change that was applied, which is 0 without a part.
+        /// </summary>
+        public int AdjustStatByDepartment(GameState.TeamDepartmentType team_department_type, int amount)
+        {
+            int applied = amount > 0
+                ? Mathf.Min(amount, GetRoomToRaise(team_department_type))
+                : Mathf.Max(amount, -GetRoomToLower(team_department_type));
+            switch (team_department_type)
+            {
+                case GameState.TeamDepartmentType.TDT_ENGINE: engine += applied; break;
+                case GameState.TeamDepartmentType.TDT_CHASSIS: chassis += applied; break;
+                case GameState.TeamDepartmentType.TDT_SUSPENSION: suspension += applied; break;
+                case GameState.TeamDepartmentType.TDT_TIRES: tires += applied; break;
+                case GameState.TeamDepartmentType.TDT_WINGS: wings += applied; break;
+            }
+            return applied;
+        }
     }
 }
